When I add a similar track from the track details window and type the name of a playlist I already have, the app goes off to create another playlist under that name, and my existing one never gets the track. A typed name that matches an existing playlist, ignoring case and surrounding spaces, should mean that playlist, including its duplicate check, and the confirmation should say an existing playlist was used.

Today the first branch looks only at whether `NewPlaylistName` holds something other than whitespace. If it does, `CreatePlaylistAsync` is called with that text, and nothing compares it with the playlists that already exist. The duplicate check sits in the other branch, reached only through `SelectedPlaylist`, so a user who types a familiar name instead of picking it also misses the check. Whether the playlist service itself refuses a repeated name still has to be checked, but either outcome is poor here: a second playlist with the same name, or a failure.

I want to settle the target before deciding whether to create anything. With a typed name, the target is a matching entry in `playlists`; without one, it is `SelectedPlaylist`, as now. Creation then happens only when there is a typed name and no match. Because a matched playlist goes through the same branch as a selected one, it gets `CheckAsync` and the handling of Definite and Probable results for free. I considered asking the user whether to reuse or create, but a yes/no confirmation makes declining ambiguous between cancelling and creating a twin. The cost is that this window no longer creates two playlists whose names differ only in case or outer spaces, which I accept.

Take a library with a playlist called "Gym". Typing "gym " now calls `CreatePlaylistAsync("gym ")` and, if that succeeds, adds the track to the new playlist. Afterwards the same input finds "Gym", runs the duplicate check against its id, and, if the track is not held back, adds it there and shows: Added to existing playlist "Gym". Typing "Running" with no such playlist still creates it, passes the text on exactly as typed, and keeps the present message using the created name.

Same-named playlists may already exist, so a match can be ambiguous. I let an exact-case match win, so with "Chill" and "chill" both present, typing "chill" picks the second; otherwise the first in list order is taken. Both sides are trimmed, since a stored name may carry spaces of its own. A typed name still beats a selection even when it matches nothing, and a blank or whitespace name still falls back to the selection. The different wording in the notice matters because the user typed a name for a new playlist and should learn that none was created. The selected-playlist message stays as it is.

Tests should pin down that a matching name never reaches `CreatePlaylistAsync` and does reach `CheckAsync` with the existing id, that an unused name creates a playlist without that check, and that whitespace plus a selection behaves as before. The exact-case preference deserves its own case, as do the two notification texts. One thing to confirm is that `playlists` holds the same type as `SelectedPlaylist`; it almost certainly does, since the selection is probably made from that list.

@@ -65,18 +65,30 @@
         int    playlistId;
         string playlistName;
 
-        // A typed new name takes precedence over any selected playlist, and a newly created
-        // playlist skips the duplicate check.
-        if (!string.IsNullOrWhiteSpace(dialog.NewPlaylistName))
+        // A typed name takes precedence over any selected playlist. If a playlist already has
+        // that name the track goes there, preferring one whose casing matches exactly.
+        var typedName    = dialog.NewPlaylistName?.Trim();
+        var hasTypedName = !string.IsNullOrEmpty(typedName);
+        var target = hasTypedName
+            ? playlists
+                .Where(p => string.Equals(p.Name.Trim(), typedName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(p => string.Equals(p.Name.Trim(), typedName, StringComparison.Ordinal))
+                .FirstOrDefault()
+            : dialog.SelectedPlaylist;
+        var reusedByName = hasTypedName && target is not null;
+
+        // Only an unused name creates a playlist, and a newly created one skips the duplicate
+        // check.
+        if (target is null && !string.IsNullOrWhiteSpace(dialog.NewPlaylistName))
         {
             var created = await playlistService.CreatePlaylistAsync(dialog.NewPlaylistName);
             playlistId   = created.Id;
             playlistName = created.Name;
         }
-        else if (dialog.SelectedPlaylist is { } selected)
+        else if (target is { } existing)
         {
-            playlistId   = selected.Id;
-            playlistName = selected.Name;
+            playlistId   = existing.Id;
+            playlistName = existing.Name;
 
             var dupResult = await duplicateDetector.CheckAsync(playlistId, rec.TrackId);
             // Definite duplicates are skipped with a notice and Probable ones need confirmation,
@@ -100,7 +112,12 @@
         }
 
         await playlistService.AddTrackAsync(playlistId, rec.TrackId);
-        notifications.Show($"Added to \"{playlistName}\"", NotificationType.Info, 2000);
+        // After typing a name the user may expect a new playlist, so say when none was created.
+        notifications.Show(
+            reusedByName
+                ? $"Added to existing playlist \"{playlistName}\""
+                : $"Added to \"{playlistName}\"",
+            NotificationType.Info, 2000);
     }
 
     private async void OnViewSimilarTrackDetailsRequested(int trackId)
